When a chest gives more cards than the result popup has slots, the extra cards never appear. The popup fills its slots, ignores the rest and closes on confirm, so the player never learns about part of the reward. Every card from the chest should be shown, one screenful after another. The confirm button and the back key should move on to the remaining cards and close the popup only once the last ones have been on screen. The same goes for a successful double-reward claim. Chests that fit on one screen must behave as they do today.

The popup's one job is to tell the player what came out of the chest, and update_reward_info does only part of it. It walks reward_list_, gives slot i the card at index i, and hides any slot that has no card. Its bound is the number of slots, not the number of cards, and its own comment admits that cards beyond the slot count are ignored. Nothing signals the loss.

Take five slots and a chest with twelve cards. Under the present lines the loop runs for index 0 to 4, shows cards 0 to 4 and stops. Cards 5 to 11 are never read. The player presses confirm, the top HUD refreshes and the popup closes. The missing cards have probably been granted already, so the loss is one of information rather than of goods, but in a reward screen the information is the point.

The caller in OutGameMgr_Temp opens the popup with the chest icon, a card list and a 2x flag, and nothing there limits the list to the slot count. I could ask callers to split long lists and open the popup repeatedly, but they would then need to know how many slots the layout has. That number belongs to the popup, so the popup should do the splitting.

Creating more slots at runtime is another option. Each slot is a bundle of Inspector references, so cloning one means rebuilding all of those and hoping that the layout has room. Paging reuses the slots as they stand and needs no change to the prefab. I also leave out a page counter, since it would need a new label wired in the Inspector, and the feature works without one.

The state I need is small: the cards of the current chest, and the index of the card that sits in slot 0. The popup keeps its own copy in card_list_ instead of holding on to the caller's list. Today the list is read once, during the fill, so it does not matter what the caller does with it afterwards. With pages it is read again after a button press, and a caller that clears or reuses its list would change the later pages.

update_reward_info keeps its signature and remains the entry point for a new chest. It sets page_start_ back to 0, copies the cards and fills the first page. I copy with an indexed loop over Count, so a null list still fails on the same member access as now. The slot loop moves into fill_page, where slot i takes card page_start_ + i. While page_start_ is 0 that is exactly the present mapping.

With the same twelve cards and five slots, the first page shows cards 0 to 4. Confirm moves page_start_ to 5 and shows cards 5 to 9. A second confirm moves it to 10, so slots 0 and 1 hold cards 10 and 11 and the other three are hidden. On the third confirm, 12 is not greater than 15, so no page is left, the HUD refreshes and the popup closes.

The small cases have to stay put. Three cards in five slots fill three slots and hide two, and the first confirm closes, because 3 is not greater than 5. Exactly five cards also make one page, since the comparison is strict and no blank second page follows. An empty list hides every slot and closes on the first press. The odd one is a popup with no slots wired at all: page_start_ would advance by zero forever and confirm would never close, so has_next_page requires at least one slot.

Two player actions leave this screen through the lines I touch, the confirm button and the back key. If only confirm turned pages, a player on the back key would still miss cards, so both ask show_next_page first and close when it returns false. CheckBackKey still returns true whenever the popup is visible and the base class has started, which matters because the manager uses that result to decide whether the key has been handled. A dedicated close button probably goes straight to open_ui(false), and I am content to leave that as a way to skip the rest.

Confirm refreshes the top HUD just before closing. I keep that pair together on the last page, so turning a page does neither. The button sound still plays on each press, which gives the player some feedback that the page has moved.

The double-reward state needs care because selected_index_ is a slot index, not a card index. If it survived a page turn, slot 2 would quietly come to mean a different card. show_next_page therefore clears the selection and the locked flag, and puts the plain confirm button back in place of the 2x one. A locked choice cannot be paged away with the back key, because that branch still sends the request first.

The server reply has an ordering constraint of its own. For hero stones it reads the character from reward_list_[selected_index_], so the page must not turn before that value has been used. I turn it at the very end, after the counts are stored and the HUD is refreshed. I also switch is_2x_enabled_ off there, because the player picks one card to receive twice and the later pages should not offer a second pick. If no page is left, the reply closes the popup as it does now.

One visual detail comes from reusing slots. If slot 0 holds a card of the same grade on two pages in a row, an effect object that is already active gains nothing from being activated again. Hiding every slot root before the refill lets effects under it probably start afresh, and makes the change of page easier to notice. I do this only when turning a page, so the first fill behaves as before. Whether every effect really sits under its root still has to be checked in the prefab.

A test should pin down the card sequence for twelve cards in five slots, including the three hidden slots on the last page, and that the popup stays open through two confirms and closes on the third. It should repeat that with the back key, and check that three and exactly five cards close on the first press. Clearing the caller's list after opening must not affect page two. Opening a second chest after leaving the first one halfway must start at its card 0. For a successful double claim on the first page, the stone count must go to the chosen character and the next page must then appear with nothing selected.

@@ -1,10 +1,13 @@
 /*
  * Shows the reward cards from an opened chest and can let the player pick one card to receive
  * twice through a web API call. open_ui fills the serialized card slots from the card data list,
- * hides unused slots and resets the 2x flags. on_item_selected, on_btn_reward_ad_view and
+ * hides unused slots and resets the 2x flags. A chest with more cards than slots is shown page by
+ * page; confirm and the back key turn the page and close the popup only after the last one.
+ * on_item_selected, on_btn_reward_ad_view and
  * on_btn_get_2x_reward are the select, lock and request steps, gated by is_2x_enabled_ and
  * is_2x_reward_ready_. The server reply overwrites gold, jewel or hero stone counts in NetDataMgr
- * according to the returned log type, refreshes the top HUD and closes the popup.
+ * according to the returned log type, refreshes the top HUD, then shows the next page or closes
+ * the popup.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -171,6 +174,15 @@
     /// Gates on_item_selected; a card can only be selected while this is true.
     /// </summary>
     bool                is_2x_enabled_ = false;
+    /// <summary>
+    /// Own copy of every card from the opened chest. Later pages are read from it after the caller
+    /// has moved on, so it must not share the caller's list.
+    /// </summary>
+    List<PopupChestOpenSequence.CardData>   card_list_ = new List<PopupChestOpenSequence.CardData>();
+    /// <summary>
+    /// Index in card_list_ of the card in slot 0; it grows by the slot count with every page.
+    /// </summary>
+    int                 page_start_ = 0;
 
     void Awake()
     {
@@ -279,9 +291,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns to the next page while cards remain; on the last page it closes the popup.
+    /// </summary>
     public void on_btn_reward_confirm()
     {
         AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
+
+        // The HUD refresh and the close belong to the last page only.
+        if (show_next_page() == true)
+        {
+            return;
+        }
 
         OutGameMgr_Temp.inst_.ui_top_hud.update_title_info();
         open_ui(false);
@@ -330,7 +351,7 @@
     {
         // The key is left for others before the base class has started or while the popup is
         // hidden. When the popup is visible the key is consumed: a locked choice sends the 2x
-        // request, and anything else closes the popup.
+        // request, and anything else shows the next page or, on the last page, closes the popup.
         if (isStart == false)
         {
             return false;
@@ -346,7 +367,10 @@
             {
                 AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
 
-                open_ui(false);
+                if (show_next_page() == false)
+                {
+                    open_ui(false);
+                }
             }
 
             return true;
@@ -357,13 +381,70 @@
 
     private void update_reward_info(List<PopupChestOpenSequence.CardData> _ref_cards, bool _is_2x_enable)
     {
-        // Slot i shows card i. With 5 slots and 3 cards, slots 0-2 are filled and slots 3-4 are
-        // hidden; cards beyond the slot count are ignored.
+        // A new chest always starts on its first page, even if the last one was left halfway.
+        page_start_ = 0;
+        card_list_.Clear();
+
+        for (int index = 0; _ref_cards.Count > index; index++)
+        {
+            card_list_.Add(_ref_cards[index]);
+        }
+
+        fill_page(_is_2x_enable);
+    }
+
+    /// <summary>
+    /// True while cards remain after the page on screen. Without any slot a page could never move
+    /// forward, so that case counts as having no next page.
+    /// </summary>
+    private bool has_next_page()
+    {
+        return reward_list_.Count > 0 && card_list_.Count > page_start_ + reward_list_.Count;
+    }
+
+    /// <summary>
+    /// Shows the next page and returns true. On the last page it changes nothing and returns
+    /// false, and the caller is expected to close the popup.
+    /// </summary>
+    private bool show_next_page()
+    {
+        if (has_next_page() == false)
+        {
+            return false;
+        }
+
+        page_start_ += reward_list_.Count;
+
+        // The selection is a slot index, so on a new page it would point at a different card.
+        selected_index_ = -1;
+        is_2x_reward_ready_ = false;
+
+        btn_get_reward_.SetActive(true);
+        btn_get_2x_reward_.SetActive(false);
+
+        // All slots go off before the refill, so that effects under a slot start again even when
+        // it receives a card of the same grade.
         for (int index = 0; reward_list_.Count > index; index++)
         {
-            if (_ref_cards.Count > index)
-            {
-                reward_list_[index].set_data(_is_2x_enable, _ref_cards[index]);
+            reward_list_[index].hide_data();
+        }
+
+        fill_page(is_2x_enabled_);
+
+        return true;
+    }
+
+    private void fill_page(bool _is_2x_enable)
+    {
+        // Slot i shows card page_start_ + i. With 5 slots and 12 cards the pages hold cards 0-4,
+        // 5-9 and 10-11, and slots 2-4 are hidden on the last page.
+        for (int index = 0; reward_list_.Count > index; index++)
+        {
+            int card_index = page_start_ + index;
+
+            if (card_list_.Count > card_index)
+            {
+                reward_list_[index].set_data(_is_2x_enable, card_list_[card_index]);
             }
             else
             {
@@ -417,6 +498,14 @@
         }
 
         OutGameMgr_Temp.inst_.ui_top_hud.update_title_info();
-        open_ui(false);
+
+        // Only one card per chest is doubled, so the remaining pages come without the choice. The
+        // page turns last because the hero stone update above still needs the selected slot.
+        is_2x_enabled_ = false;
+
+        if (show_next_page() == false)
+        {
+            open_ui(false);
+        }
     }
 }
